On a graph slightly too narrow for the full bottom caption, both the accelerating voltage and the beam current vanish, even when there is still room for the current. Keep the beam current beside the crystal and channel whenever it fits, so mid-sized graphs still show that condition.

The bottom caption is all or nothing today. One test compares the stored width with the sum of the voltage, current, crystal and bracketed-unit widths. If the width is greater, the caption is `kv + nA + crystal`; otherwise it is `crystal` alone. Missing the total by a single pixel therefore costs both beam conditions, though leaving out just one of them may free enough space for the other.

I want one step in between that gives up the voltage and keeps the current. The voltage is the leading part of the text, so leaving it out yields the tail of the same caption, with the current still next to the crystal and the order unchanged. A further step with voltage but no current is possible, but then the condition on display could switch from current to voltage as a graph shrinks, which is harder to read than a fixed order of dropping. Shrinking the font is another route, but the caption would then no longer match the other labels. The widths the new test needs already feed the existing one, so nothing more has to be measured.

Take widths of 40 for the voltage, 40 for the current, 80 for the crystal text and 30 for the bracketed unit. The full total is 190 and the total without the voltage is 150. At a stored width of 170 the present test fails and only the crystal text appears; with the extra step, 170 exceeds 150 and the current and crystal text appear. At 300 the full caption is chosen both before and after, and at 150 the crystal text alone is chosen in both cases, because the comparison is strict.

I keep the bracketed-unit width in the new sum so that both steps reserve the same margin, and I leave the first comparison as it is so the full caption appears at exactly the same widths. The comments that describe a single fallback have to describe two. Callers set the condition, X-ray and draw parameters and then call `Draw`, and none of that changes. A test should pin down widths just above and exactly at each of the two totals, plus one between them; because measured text depends on the font, it should derive those totals from measurement and not from fixed pixels.

@@ -3,8 +3,9 @@
  * bracketed intensity unit at the top left, the bracketed wavelength unit at the top right, and a
  * beam and crystal caption at the bottom left. SetDrawParams, SetXrayProp and SetCondProp must all
  * run before Draw. The label code reads the stored origin and size, and it dereferences both the
- * X-ray and condition objects. When the full caption would not fit the stored width, it is cut
- * down to the crystal and channel text.
+ * X-ray and condition objects. When the full caption would not fit the stored width, the voltage
+ * is left out first. If that is still too wide, the current goes too and only the crystal and
+ * channel text remains.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -118,7 +119,8 @@
         /// Builds the caption from channel, crystal, voltage and current, measuring each part with
         /// a 9-point font wrapped at 200 pixels. For example, parts measuring 40, 40 and 80, plus
         /// 30 for the bracketed intensity unit, total 190. A stored width of 300 then gives the
-        /// full voltage, current and crystal text, while 150 gives only the crystal and channel.
+        /// full voltage, current and crystal text, 170 leaves out the voltage, and 150 gives only
+        /// the crystal and channel.
         /// </summary>
         private string GetLabelString(Graphics graphics)
         {
@@ -146,11 +148,15 @@
             bracketWidth = graphics.MeasureString("("+this.drawParams.IntUnit+")",font,maxWidth);
             font.Dispose();
 
-            // The test is strict, so a width exactly equal to the measured total still falls back
-            // to the short caption.
+            // The voltage is dropped first, then the current. Both tests are strict, so a width
+            // exactly equal to a measured total falls back to the next shorter caption.
             if (width > (kvWidth.Width + nAWidth.Width + crystalWidth.Width + bracketWidth.Width))
             {
                 strLabel = kv + nA + crystal;
+            }
+            else if (width > (nAWidth.Width + crystalWidth.Width + bracketWidth.Width))
+            {
+                strLabel = nA + crystal;
             }
             else
             {
